Five RIP plugins (Dict2TicketPlugin, SaveTIFPlugin, PrintSaveTIFPlugin, DefaultPageDotPlugin and PaneReadyEventPlugin) each carry their own copy of the same host wiring: register with the site, wait for the host to start, then chain a filter. Only the filter itself differs. Any correction to how or when filters join the host has to be made five times, and a new filter plugin starts by copying the block again. That wiring should live in one place, with each plugin stating only which filter it contributes. Installation, start-up timing, filter behaviour and the plugins' public members must stay as they are.

Five plugin classes here do one job in the same words. Each implements IPlugin and IPluginInit, registers itself in Install through site.RegisterActSink(this), subscribes to host.Starting in Initiate, and chains a new Filter onto host.Filters() when that event is raised. Shutdown and Uninstall are empty in all five. The only thing that varies is which Filter the name resolves to, because each class means its own nested type.

That repetition matters because the copied part is the delicate one. The moment a filter joins the host is a rule shared by all of these plugins: not at Install, not at Initiate, but when Starting is raised. The comment on Dict2TicketPlugin spells this out, while the other four simply repeat the code. If the rule ever needs to change, someone has to find five blocks and keep them identical, and a missed one would still compile and would put its filter in at a different time from the rest.

I want the rule written once, with each plugin answering a single question: which filter do you add? An abstract base class called RipFilterPlugin fits that. It implements both interfaces, holds the four methods exactly as they read today, and calls an abstract CreateFilter where the present code says new Filter(). Each plugin then derives from it and overrides that one method.

I considered making the base generic over the filter type with a new() constraint, so that a plugin would need no body at all for this. It does not work with these classes. The nested Filter types are private, and a public class cannot name a less accessible type as an argument of its base class. I would have to make the filters public just to save three lines in each plugin, which exposes types nobody outside needs.

A static helper that takes the host and a filter factory is the other candidate. It would shorten Initiate only. Install, Shutdown and Uninstall would still be written out five times, two of them empty, and every new plugin would still have to remember to register itself. The base class removes that obligation as well.

CreateFilter returns RipFilter rather than the interface IRipFilter. The Chain call currently receives an expression whose type is the concrete nested Filter, and I cannot tell from the call itself how its parameters are declared. Each nested Filter derives from RipFilter, so passing the nearest common class keeps the argument as close as possible to what the method gets now. Widening it to the interface would gain nothing here and might matter to overload resolution or type inference.

Timing is the point I most want to preserve. CreateFilter has to be called inside the Starting handler, not while Initiate runs. Take a host on which DefaultPageDotPlugin is initiated and Starting is then raised once. Under the present lines no filter object exists after Initiate, and one Filter is built and chained when the event arrives. Under the new lines the same sequence gives the same result: nothing after Initiate, then one call to CreateFilter and one chained filter.

The same care covers a host that raises Starting twice. Today the lambda builds a fresh Filter on every call, so two raises chain two separate instances. If the base created the filter early and kept it, the second raise would chain the same object again, and a link that holds a reference to its successor could end up pointing at itself. Creating the filter inside the handler keeps two raises at two instances. Whether a host ever does this is doubtful, but there is no reason to alter it.

One small difference does exist in what the handler holds on to. The lambda today uses only host, whereas the new one also needs the plugin, since it calls an instance method on it. So a host keeps the plugin reachable through its Starting event. The plugins have no state in the wiring, and Install has already handed the plugin to the site, which probably keeps it for as long as the host lives, so I do not consider this a cost.

The five classes are marked Serializable, and that attribute is not inherited. If the base lacked it, serializing any of these plugins would fail on the base type even though the derived class is marked. I therefore mark RipFilterPlugin too. It declares no fields, so it contributes nothing to what is written out for a plugin.

Callers should see no difference. The four methods stay public and non-virtual, only inherited now, so code that calls Install or Initiate on a plugin object compiles as before, and casts to IPlugin or IPluginInit still succeed. The static members on the two TIF plugins do not move. That matters because other parts of the program call SaveTIFPlugin.FormatTIFName to build output names and use PrintSaveTIFPlugin.ParamKey() as a context key, and the key is the plugin's own type, which is also unchanged.

Two things outside this code deserve a check. The argument given to RegisterActSink now has the base class as its compile-time type; the method most likely takes the plugin through an interface and works with the object, in which case nothing changes, but a generic version keyed on the static type would confuse the five. Likewise, if plugins are discovered by scanning for types that implement IPluginInit, that scan has to skip abstract classes. It probably does, as it could not instantiate them anyway.

I leave PIAbortWithKill alone, and any other plugin that does not chain a nested filter on Starting. The base is meant for this one pattern, and stretching it with optional hooks would blur the rule it is there to state. For the same reason I keep Shutdown and Uninstall as plain empty methods instead of virtual ones: none of the five needs to override them, and a virtual method would invite plugins to vary the wiring again. That can be opened up when a plugin has something real to undo.

A test should drive each of the five plugins with a stub host. It should assert that the host's filters are untouched after Initiate, that raising Starting once adds exactly one filter belonging to that plugin, and that raising it a second time adds a distinct instance. A second check should confirm that Install registers the plugin object itself with the site. For SaveTIFPlugin it is worth pinning that FormatTIFName("out", 3, 1) still gives "out.0003.01" and that ParamKey() still returns the plugin's type, since those are the members other code leans on.

@@ -66,23 +66,9 @@
 	/// the host's filters only when the host raises Starting.
 	/// </summary>
 	[Serializable]
-	public class Dict2TicketPlugin : IPlugin, IPluginInit {
-		public void Initiate(IProcessHost host) {
-			host.Starting += (o, a) => {
-				FilterChain.Chain(host.Filters(), new Filter());
-			};
-		}
-
-		public void Shutdown(IProcessHost host) {
-
-		}
-
-		public void Install(IPlugSite site) {
-			site.RegisterActSink(this);
-		}
-
-		public void Uninstall(IPlugSite site) {
-
+	public class Dict2TicketPlugin : RipFilterPlugin {
+		protected override RipFilter CreateFilter() {
+			return new Filter();
 		}
 
 		class TicketBuilder : RipParticipant {
@@ -173,6 +159,36 @@
 				return null;
 			}
 			return Next.Init(rip, item, context);
+		}
+	}
+
+	/// <summary>
+	/// Base for plugins that contribute one filter to the host. CreateFilter is called each time
+	/// the host raises Starting, not when the plugin is installed or initiated.
+	/// </summary>
+	[Serializable]
+	public abstract class RipFilterPlugin : IPlugin, IPluginInit {
+		/// <summary>
+		/// Must return a new filter on every call, because the result is linked into a chain.
+		/// </summary>
+		protected abstract RipFilter CreateFilter();
+
+		public void Initiate(IProcessHost host) {
+			host.Starting += (o, a) => {
+				FilterChain.Chain(host.Filters(), CreateFilter());
+			};
+		}
+
+		public void Shutdown(IProcessHost host) {
+
+		}
+
+		public void Install(IPlugSite site) {
+			site.RegisterActSink(this);
+		}
+
+		public void Uninstall(IPlugSite site) {
+
 		}
 	}
 }
@@ -721,7 +737,7 @@
 namespace Beldevo.Workflow.Process.RIP {
 
 	[Serializable]
-	public class SaveTIFPlugin : IPlugin, IPluginInit {
+	public class SaveTIFPlugin : RipFilterPlugin {
 		/// <summary>
 		/// Pads the page to four digits and the pane to two; for example, "out", 3, 1 gives
 		/// "out.0003.01". Larger numbers simply widen.
@@ -738,22 +754,8 @@
 			return typeof(SaveTIFPlugin);
 		}
 
-		public void Initiate(IProcessHost host) {
-			host.Starting += (o, a) => {
-				FilterChain.Chain(host.Filters(), new Filter());
-			};
-		}
-
-		public void Shutdown(IProcessHost host) {
-
-		}
-
-		public void Install(IPlugSite site) {
-			site.RegisterActSink(this);
-		}
-
-		public void Uninstall(IPlugSite site) {
-
+		protected override RipFilter CreateFilter() {
+			return new Filter();
 		}
 
 		class Participant : RipParticipant {
@@ -790,28 +792,14 @@
 	}
 
 	[Serializable]
-	public class PrintSaveTIFPlugin : IPlugin, IPluginInit {
+	public class PrintSaveTIFPlugin : RipFilterPlugin {
 
 		public static object ParamKey() {
 			return typeof(PrintSaveTIFPlugin);
 		}
 
-		public void Initiate(IProcessHost host) {
-			host.Starting += (o, a) => {
-				FilterChain.Chain(host.Filters(), new Filter());
-			};
-		}
-
-		public void Shutdown(IProcessHost host) {
-
-		}
-
-		public void Install(IPlugSite site) {
-			site.RegisterActSink(this);
-		}
-
-		public void Uninstall(IPlugSite site) {
-
+		protected override RipFilter CreateFilter() {
+			return new Filter();
 		}
 
 		class Participant : RipParticipant {
@@ -909,23 +897,9 @@
 	}
 
 	[Serializable]
-	public class DefaultPageDotPlugin : IPlugin, IPluginInit {
-		public void Initiate(IProcessHost host) {
-			host.Starting += (o, a) => {
-				FilterChain.Chain(host.Filters(), new Filter());
-			};
-		}
-
-		public void Shutdown(IProcessHost host) {
-
-		}
-
-		public void Install(IPlugSite site) {
-			site.RegisterActSink(this);
-		}
-
-		public void Uninstall(IPlugSite site) {
-
+	public class DefaultPageDotPlugin : RipFilterPlugin {
+		protected override RipFilter CreateFilter() {
+			return new Filter();
 		}
 
 		class Filter : RipFilter {
@@ -1012,25 +986,9 @@
 	}
 
 	[Serializable]
-	public class PaneReadyEventPlugin : IPlugin, IPluginInit {
-		
-
-		public void Initiate(IProcessHost host) {
-			host.Starting += (o, a) => {
-				FilterChain.Chain(host.Filters(), new Filter());
-			};
-		}
-
-		public void Shutdown(IProcessHost host) {
-
-		}
-
-		public void Install(IPlugSite site) {
-			site.RegisterActSink(this);
-		}
-
-		public void Uninstall(IPlugSite site) {
-
+	public class PaneReadyEventPlugin : RipFilterPlugin {
+		protected override RipFilter CreateFilter() {
+			return new Filter();
 		}
 
 
